A user is a doctor, an operator or a patient, but the user model only answers for the first two. Code that handles patients has to spell the type value itself and assemble the empty parts of a new patient by hand. I want the model to say whether a user is a patient, to provide an empty patient ready to fill in, and to turn an existing user into a patient without losing data it already holds. The accepted type values should be available from the model. Type checks must ignore letter case whatever the machine's language, and doctor and operator answers must stay the same.

The kind of user is held in `Type`, a plain string serialized as `type`. Two read-only properties interpret it: `IsDoctor` uppercases `Type` and compares it with "DOCTOR", and `IsOperator` does the same with "OPERATOR". Each spells its own literal inside its getter, so no other code can reuse the value. Nothing beside these two properties answers the same question for a patient.

Patients are nevertheless handled throughout the program. Registration code and the shared services both assign the literal "PATIENT" to `Type`. One registration view model creates the user together with its `UserDetail` and `UserInfo`, while the sign-up view model starts from a bare `new User()`, and the patient search window adds directly to `UserGroups`. What a usable new patient consists of is therefore decided separately by each caller.

The cause is that the model leaves the patient case to its callers. I want the class to own three things: the type values, the question of whether a user is a patient, and the steps that make a user a patient. Those steps touch only properties of `User`, so the class is the natural place for them.

For the values I add the public constants `DoctorType`, `OperatorType` and `PatientType`. An enum is the obvious alternative, but `Type` is a string in the JSON, and changing its declared type would affect every caller that assigns text to it. It would also force a decision about unknown values coming from the server. String constants leave the property and its stored form alone, and a caller can replace its literal with a constant whenever convenient.

`IsPatient` then sits next to `IsDoctor` and `IsOperator`. It carries `[JsonIgnore]` like `IsDoctor`, because Json.NET serializes public getters by default and a computed flag has no place in the payload. All three properties go through one private method, `HasType`, so the comparison rule exists once.

The comparison needs some care, because copying the present pattern for patients would introduce a bug. `ToUpper()` without an argument uses the current culture. Under Turkish culture "patient" becomes "PATİENT", with a dotted capital İ, and that is not equal to "PATIENT". The words "doctor" and "operator" contain no letter i, so the existing properties do not suffer from this. `HasType` uses `StringComparison.OrdinalIgnoreCase`, which gives the same answer on every machine.

Two inputs show the effect. With `Type` set to "Doctor", the present getter uppercases it to "DOCTOR" and returns true, and the new one compares "Doctor" with `DoctorType` ignoring case and also returns true. With `Type` set to "patient", `IsDoctor` and `IsOperator` both return false today, and they still do. `IsPatient` returns true for that value, under Turkish culture as well.

A null `Type` needs a deliberate choice. Today `Type.ToUpper()` throws a `NullReferenceException` when no type has been assigned, and the comment in `IsDoctor` says so. `HasType` calls `Equals` on `Type` itself, so it throws the same exception. Returning false would be gentler, but it would change how two existing properties behave, and a false from only the third one would be inconsistent. I keep the throwing behaviour for all three. The comment in `IsDoctor` has to change, though, because it explains the case rule by an uppercasing step that no longer happens.

For the patient itself I add two methods. `MakePatient` sets `Type` to `PatientType` and creates `UserInfo`, `UserDetail` and `UserGroups` only where they are null. `CreatePatient` is a static method that builds a new `User` and calls `MakePatient` on it. Having the second rely on the first means that a fresh patient and a converted user cannot drift apart.

I considered putting this setup in the constructor of `User`, but that is the wrong place. Every doctor and operator would then receive empty parts, and so would every object that Json.NET deserializes, including those whose payload leaves the fields out. Code that takes a null `UserDetail` to mean "not loaded" would probably stop working. Explicit methods leave `new User()` exactly as it is for callers that already rely on it.

Conversion must not lose data. If a user already has a `UserDetail` with a birth city in it, `MakePatient` keeps that same object and only supplies whatever else is null. `Type` is the exception and is always overwritten: a user whose `Type` is "DOCTOR" ends up with "PATIENT", which is the purpose of the call. The summary of the method says both things. Calling it twice is harmless, because the second call finds nothing null and writes the same type again.

One difference becomes noticeable once callers adopt these methods. A patient made this way holds an empty `UserGroups` list instead of null, so it is serialized as an empty array. The server probably treats the two alike, but that has to be checked before the sign-up flow moves over. Existing callers are unaffected, since none of the present members changes its name or signature. `User` is also a partial class, so I have to check that no other part already declares one of the new names.

Tests should pin down the type checks first: "DOCTOR", "doctor" and "Operator" give their present answers, "patient" is recognised under both the invariant and the Turkish culture, and a null `Type` still throws from each of the three properties. For `CreatePatient`, a test should check that `Type` is "PATIENT" and that the three parts are not null. For `MakePatient`, it should check that an existing `UserDetail` is the same instance afterwards. A last test should serialize a patient and confirm that `IsPatient` does not appear in the JSON.

@@ -7,11 +7,30 @@
 namespace LiveCapture.Domain
 {
     /// <summary>
-    /// LiveCapture.Domain.User
+    /// LiveCapture.Domain.User. The same class describes doctors, operators and patients:
+    /// <see cref="User.Type"/> tells which of them a user is.
     /// </summary>
     [Serializable]
     public partial class User : DomainBase
     {
+        #region User types
+
+        /// <summary>
+        /// Value of field type for a doctor
+        /// </summary>
+        public const string DoctorType = "DOCTOR";
+
+        /// <summary>
+        /// Value of field type for an operator
+        /// </summary>
+        public const string OperatorType = "OPERATOR";
+
+        /// <summary>
+        /// Value of field type for a patient
+        /// </summary>
+        public const string PatientType = "PATIENT";
+        #endregion
+
         #region JSON Serialized fields
 
 
@@ -62,7 +81,8 @@
         [JsonProperty("address")]
         public string Address { get; set; }
         /// <summary>
-        /// Field type
+        /// Field type. The known values are <see cref="DoctorType"/>, <see cref="OperatorType"/>
+        /// and <see cref="PatientType"/>; the letter case is not relevant.
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -94,6 +114,29 @@
         #endregion
 
         /// <summary>
+        /// Create an empty patient, ready to be filled in
+        /// </summary>
+        /// <returns></returns>
+        public static User CreatePatient()
+        {
+            User patient = new User();
+            patient.MakePatient();
+            return patient;
+        }
+
+        /// <summary>
+        /// Turn this user into a patient. The type is always overwritten; user info, user detail
+        /// and user groups are kept when present and created empty when missing.
+        /// </summary>
+        public void MakePatient()
+        {
+            Type = PatientType;
+            UserInfo = UserInfo ?? new UserInfo();
+            UserDetail = UserDetail ?? new UserDetail();
+            UserGroups = UserGroups ?? new List<UserGroup>();
+        }
+
+        /// <summary>
         /// Get age from birthdate
         /// </summary>
         /// <returns></returns>
@@ -110,9 +153,19 @@
         [JsonIgnore]
         public bool IsDoctor
         {
-            // Not case-sensitive, because Type is uppercased first. A null Type throws rather than
-            // returning false.
-            get { return Type.ToUpper().Equals("DOCTOR");  }
+            // Not case-sensitive, see HasType. A null Type throws rather than returning false.
+            get { return HasType(DoctorType); }
+        }
+
+        /// <summary>
+        /// Check if user is patient
+        /// </summary>
+        /// <returns></returns>
+        [JsonIgnore]
+        public bool IsPatient
+        {
+            // Same comparison as IsDoctor; a null Type throws here too.
+            get { return HasType(PatientType); }
         }
 
         /// <summary>
@@ -123,7 +176,19 @@
         public bool IsOperator
         {
             // Same comparison as IsDoctor; a null Type throws here too.
-            get { return Type.ToUpper().Equals("OPERATOR"); }
+            get { return HasType(OperatorType); }
+        }
+
+        /// <summary>
+        /// Compare the type of this user with a known one, ignoring the letter case
+        /// </summary>
+        /// <param name="userType">One of the user types defined in this class</param>
+        /// <returns></returns>
+        private bool HasType(string userType)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine: with
+            // Turkish rules the uppercase of "patient" is not "PATIENT".
+            return Type.Equals(userType, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
